Building the SQLite store always creates a new, empty database when the file at the given path and name is missing. A caller that expects an existing database, for example one that was copied in or prepared beforehand, cannot tell a wrong path from a real database. It silently gets a fresh file instead of an error. The caller should be able to say that a missing file must not be created and get a clear file-not-found failure. Callers should also be able to learn afterwards whether the store created the file or opened an existing one. Existing two-argument construction must behave exactly as it does today.

The constructor runs CheckPath on the path and joins the connection string from a fixed prefix, the checked path, the file name and a fixed suffix. It then makes one decision: if File.Exists(path + fileName) is false it calls CreateDatabase, otherwise OpenDatabase. The caller has no say in that decision, and nothing records which branch was taken. Anything thrown inside the try block is passed to LogError with its message and rethrown, so a failed construction never hands back an object.

The problem is the create branch. A mistyped directory or file name is indistinguishable from a first run. The store creates a new database in the wrong place, and the caller only finds out later, when expected data is missing. For a store whose whole job is to open or create one database file, letting the caller forbid creation is a natural option. So is telling the caller afterwards whether creation happened.

I keep the two-argument constructor with its exact signature and make it delegate to a new three-argument constructor, passing true for createIfMissing. Every existing call therefore still creates a missing file, exactly as now. The new constructor takes over the current body unchanged, including the fallback to the default file name, the null-path handling and the catch block. Only the decision inside the try gains the new check.

When the file is missing and createIfMissing is false, I throw a FileNotFoundException whose FileName is path + fileName. That is the same string the existence test just used, so the exception names exactly the file that was looked for. System.IO is already imported, so no new import is needed. I throw it inside the try on purpose. The existing catch then logs it through LogError like any other construction failure and rethrows it. The catch uses throw exception, which rethrows the same object, so the caller still receives a FileNotFoundException and can catch that type specifically. The comment in the catch block currently lists only path checking, creating and opening, so I extend it to cover the refusal.

I considered letting OpenDatabase run on the missing file and relying on it to fail. Whether that fails at all probably depends on how SQLite treats a missing file under the connection string suffix, and it may well just create the file. An explicit check before either call does not depend on that. I also considered a settable property that is read during opening. The decision happens entirely inside the constructor, though, so a constructor argument is the only point where the caller's wish can be known in time.

For the second need, a private bool databaseCreated is set to true only after CreateDatabase returns. It is exposed through a read-only property, DatabaseCreated. If CreateDatabase throws, the flag is never set, but the object is never returned either, so that does not matter. When OpenDatabase runs, the flag keeps its default of false. A caller that passes true can use the property to decide whether to seed a newly created database.

Take an example. CheckPath returns some directory string, the file name is store.db, and no such file exists there. Today the two-argument constructor calls CreateDatabase and the object is built. With the new lines, the two-argument constructor does the same thing, and DatabaseCreated reads true afterwards. The three-argument constructor with false instead logs and raises a FileNotFoundException, and its FileName is that directory string followed by store.db. If the file does exist, all three calls open it and DatabaseCreated is false.

Edge cases. A null or empty file name still falls back to the fixed default name before the check, so the refusal applies to that default file as well. A null path still becomes empty, so the check looks for the file name alone, relative to the working directory. The existence test still only reflects the moment of construction. If another process creates or deletes the file right afterwards, nothing here notices, and that is no different from today. The connection string is assigned before the throw, but since the object never escapes, that leftover value is harmless.

The header comment describes the constructor as choosing between creating and opening purely by existence. I widen it to mention that creation can be refused and that DatabaseCreated reports the outcome. The finalizer and the table fields are untouched.

A test should pin down several things. The two-argument constructor on a missing file still creates the file and reports DatabaseCreated as true. The three-argument constructor with false on a missing file throws FileNotFoundException with the joined path as FileName and leaves no file behind. An existing file opens under both settings with DatabaseCreated false.

@@ -1,6 +1,8 @@
 /*
  * Opens or creates an SQLite database file when the object is built, choosing by whether the file
- * at path plus fileName already exists. The connection string is joined from a fixed prefix, the
+ * at path plus fileName already exists. A caller may ask that a missing file is not created; the
+ * object is then not built and a FileNotFoundException is raised instead. DatabaseCreated tells
+ * whether this object created the file. The connection string is joined from a fixed prefix, the
  * checked path, the file name and a fixed suffix, and it is stored in a field before
  * CreateDatabase or OpenDatabase is called. Nine DataTable fields and a setting text are set up as
  * the object is built, and the finalizer disposes six of the tables.
@@ -28,7 +30,22 @@
     private DataTable table9 = new DataTable(StringDecoder.GetString(-556844708));
     private string settingText = StringDecoder.GetString(-556844728);
 
+    // Set once the constructor has created a new database file rather than opened an existing one.
+    private bool databaseCreated;
+
+    /// <summary>
+    /// Opens the database at path plus fileName, creating it when the file does not exist yet.
+    /// </summary>
     public SqliteStore(string path, string fileName)
+        : this(path, fileName, true)
+    {
+    }
+
+    /// <summary>
+    /// Opens the database at path plus fileName. When createIfMissing is false and the file does
+    /// not exist, no database is created and a FileNotFoundException is raised instead.
+    /// </summary>
+    public SqliteStore(string path, string fileName, bool createIfMissing)
     {
         // A null or empty file name falls back to a fixed default name; comparing null with
         // string.Empty is simply false, so this order of checks cannot throw.
@@ -47,10 +64,16 @@
             // the two always refer to the same file.
             path = this.CheckPath(path);
             this.connectionString = StringDecoder.GetString(-556844692) + path + fileName + StringDecoder.GetString(-556843368);
-            // Whether to create or to open depends only on whether the file exists at this moment.
+            // Whether to create or to open depends only on whether the file exists at this moment
+            // and, for a missing file, on whether the caller allows it to be created.
             if (!File.Exists(path + fileName))
             {
+                if (!createIfMissing)
+                {
+                    throw new FileNotFoundException("The database file does not exist and creating it is not allowed.", path + fileName);
+                }
                 this.CreateDatabase();
+                this.databaseCreated = true;
             }
             else
             {
@@ -59,10 +82,23 @@
         }
         catch (Exception exception)
         {
-            // A failure in checking the path, creating or opening is logged with its message and
-            // then raised again, so no half-built object reaches the caller.
+            // A failure in checking the path, creating or opening, and a missing file that may not
+            // be created, is logged with its message and then raised again, so no half-built object
+            // reaches the caller.
             this.LogError(StringDecoder.GetString(-556843387), exception.Message);
             throw exception;
+        }
+    }
+
+    /// <summary>
+    /// True when this object created the database file because it did not exist; false when an
+    /// existing file was opened.
+    /// </summary>
+    public bool DatabaseCreated
+    {
+        get
+        {
+            return this.databaseCreated;
         }
     }
 
